FindByNameAndDatasource returns the first column that matches, even if it only reads from another source over the same table and a later column is bound to the very source searched for. With a table joined to itself, the caller gets the wrong index. Callers should be able to ask that the column with the same source wins. Existing calls must keep their results.

FindByNameAndDatasource accepts two kinds of match in one scan. An exact match has the same Datasource instance and an equal qualified name. A partial match has an equal name and two different bound sources whose names, taken from GetDatasourceName, are equal. Both branches set result and break, so position alone decides which column is returned. The comment above the method states this outright: a search for a column bound to o2 returns 0, not 1, when o1 and o2 name the same table.

That is enough for a caller that only asks whether some suitable column exists. Helpers.cs does this: it compares the result with -1 and, if nothing is found, adds a clone of the source column to the destination list. It is not enough for a caller that wants to use the index, because in a self-join the index can point to the column of the other source. I therefore want the preference as an option and not as a new default, since the documented result of the present call should not shift under anyone.

I add an overload with a bool preferSameSource and let the one-argument method forward to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Two separate loops, one exact and one partial, would also work, but they would repeat the name comparison. One scan is enough: the first partial match stays in result, the loop goes on only when preferSameSource is true, and a later exact match overwrites result and breaks. The partial branch also has to require result == -1, otherwise a later partial match would replace the first one.

Take two columns at indexes 0 and 1 that compare as equal names, the first bound to o1 and the second to o2, both sources naming one table. Searching for such a column bound to o2 gives 0 today, and still gives 0 through the one-argument call. With preferSameSource set to true, index 0 is remembered as partial, index 1 is exact, and the result is 1. If the list holds only the column bound to o1, both forms return 0, because the partial match remains the fallback. Whether columns of a self-join compare as equal names depends on SQLContext.IsQualifiedNamesEqual, which still has to be checked for columns written with different prefixes.

If the Datasource of the searched column is null, the option makes no difference, because the partial branch needs both sources bound and only the exact branch can match. The option also never changes whether something is found: both forms return -1 for the same inputs. A test should pin down the pair above in both orders and with both values of the flag, the fallback to a single partial match, and a list with two partial matches and no exact one, where the lower index must be returned.

@@ -75,17 +75,33 @@
         /// </summary>
         public int FindByNameAndDatasource(SQLObjectColumn obj)
         {
+            return FindByNameAndDatasource(obj, false);
+        }
+
+        /// <summary>
+        /// Matches in the same two ways as the overload without the option. When preferSameSource
+        /// is true, an item with the same source instance wins over an earlier item that only has
+        /// an equally named source; the first such earlier item is returned when no item has the
+        /// same source instance. When it is false, the scan stops at the first hit of either kind.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        /// <param name="obj">Column to search for.</param>
+        /// <param name="preferSameSource">Whether the same source instance takes precedence over
+        /// the position in the list.</param>
+        public int FindByNameAndDatasource(SQLObjectColumn obj, bool preferSameSource)
+        {
             var result = -1;
             for (var i = 0; i < Count; i++)
             {
                 var col = this[i];
+                // Fully suitable - replaces a partially suitable item found earlier
                 if (col.Datasource == obj.Datasource && SQLContext.IsQualifiedNamesEqual(col, obj))
                 {
                     result = i;
                     break;
                 }
-                // Partially suitable - datasource has another prefix
-                if (SQLContext.IsQualifiedNamesEqual(col, obj)
+                // Partially suitable - datasource has another prefix. Only the first such item counts
+                if (result == -1 && SQLContext.IsQualifiedNamesEqual(col, obj)
                     && col.Datasource != null && obj.Datasource != null)
                 {
                     var t1 = GetDatasourceName(col.Datasource);
@@ -94,7 +110,8 @@
                     if (t1 != null && t2 != null && SQLContext.IsQualifiedNamesEqual(t1, t2))
                     {
                         result = i;
-                        break;
+                        if (!preferSameSource)
+                            break;
                     }
                 }
             }
